The product management screen keeps one set of grid settings and one set of find-setup settings per user, however it is opened. Someone who wants a narrow column set for price checks and a wide one for stock work must rearrange the same grid each time. Let an opener ask for the screen under a layout name, so that each name keeps its own grid and find-setup settings. The form settings must stay shared, because other windows read them. Opening the screen without a name must load exactly the settings it loads today, and unusable names must be refused clearly.

The constructor of ProductManageUC settles where every setting of the screen lives. It loads m_cfgForm under the type's own name, asks for the grid settings with m_cfgForm.GetID(), and builds the find-setup window from settings under that same ID with "_FindSetup" appended. Nothing that an opener can say influences any of the three, because the constructor takes no argument.

That is the whole cause of the gap. Two screens opened for two different jobs get the same grid settings ID and the same find-setup ID, so whatever one of them stores the other probably picks up the next time it opens. The settings objects themselves are fine; what is missing is a way to vary the ID they are asked for.

The three groups should not all vary, though. I know that the product category window reads the value cmbHideData from the user settings named "ProductManageUC", with no screen instance in hand. If the form settings moved to a different ID for a named layout, that window would go on reading the old place and disagree with what the user chose on the product screen. So m_cfgForm keeps its present ID for every layout, and only the grid and find-setup settings, which describe how the screen looks and searches, follow the name.

I take the name in the constructor rather than through a settable property. The settings are loaded during construction, and the find-setup window is created there with its settings passed in. A property set later would have to reload the grid settings and replace that window after other code may already hold them. With a constructor argument the name is fixed before anything depends on it, and m_layoutName can be readonly.

The main window opens the screen with new ProductManageUC(), and that has to go on compiling and behaving the same. I keep a real constructor without parameters that passes string.Empty on, instead of giving the new parameter a default value. Source callers would be satisfied by either, but anything that creates the control by reflection or from XAML needs a constructor that truly has no parameters.

The ID for a named layout is the form ID, then "_Layout_", then the name. Take the name "Stock" with the form ID "ProductManageUC". The present lines have no place for the name, so the grid settings are asked for under "ProductManageUC" and the find-setup settings under "ProductManageUC_FindSetup". With the new lines the grid uses "ProductManageUC_Layout_stock" and the find-setup window uses "ProductManageUC_Layout_stock_FindSetup". With no name, both IDs come out exactly as they do now, so saved settings are still found and nothing needs converting.

Simply appending the name after an underscore would be shorter, but it invites clashes. A layout called "FindSetup" would then give its grid the ID "ProductManageUC_FindSetup", which already belongs to the find-setup settings of the standard layout. Whether grid settings and ordinary settings share one store is something I would still have to check, and I prefer IDs that are distinct either way.

The marker alone does not close every clash. If underscores were allowed, the grid of a layout named "stock_FindSetup" would get an ID that differs only in letter case from the find-setup ID of the layout "stock", and would land on it in a store that ignores case. Refusing the underscore in names removes that case, since the suffix can then never be part of a name. The hyphen stays available for names made of two words, such as "price-check".

The accepted characters are otherwise letters and digits as char.IsLetterOrDigit sees them. This matters here because the class is documented in Korean and its users will probably want Korean layout names; an ASCII-only rule would shut them out. Inner spaces, slashes and quotes are refused, because the ID ends up as a key in some store and I do not want to depend on how that store treats them. Twenty characters is a chosen ceiling that keeps the ID short; it is long enough for a label and can be raised later without affecting saved names.

Letter case needs a decision as well. If the store compares keys without regard to case, "Stock" and "stock" would share settings there, and elsewhere they would not. I lower the name with ToLowerInvariant when the ID is built, so both spellings always mean one layout regardless of the store or the current culture. The LayoutName property still returns the spelling the opener gave, trimmed, which suits a caption.

An unusable name should stop the construction instead of quietly falling back to the standard layout. A silent fallback would let a user rearrange the standard grid while believing a separate one is open. The constructor therefore throws an ArgumentException for the layoutName parameter, and it does so before InitializeComponent and before any settings are requested. Null, an empty string and plain blanks are not errors; they all mean the standard layout, which is the natural reading of having no name.

An opener that takes the name from a text box or a menu definition needs a way to ask first, so the check is a public static method that the constructor uses too. That keeps one rule for both. For "price/check" the check answers false and construction throws; for "  Stock  " the check answers true, the property returns "Stock", and the ID ends in "stock". For twenty letters the answer is true, and for twenty-one it is false.

A name used for the first time has no saved settings behind it, so the grid presumably starts from its defaults, just as it does for a user who has never opened the screen. I do not copy the standard layout into a new one. That would need knowledge of how the settings objects store their values, and the constructor only shows them being loaded by ID. Two screens open under the same name still share settings, just as two unnamed ones do now.

A test should pin the IDs first, since saved data rests on them: no name, null and blanks must give the form ID for the grid and the form ID plus "_FindSetup" for the find-setup settings. It should then check that "Stock" and "stock" give equal IDs, that the form settings ID is the same with and without a name, and that an underscore, an inner space and a twenty-first character are each refused. The comment at the head of the source says the derived settings depend on the form settings' ID alone, so it has to mention the layout name too.

@@ -3,7 +3,9 @@
  * data tables, user settings and many display flags, and the constructor fills the ones that
  * depend on settings. Construction builds the table object over the shared database and loads the
  * form's user settings. It then derives the grid settings and the find-setup window's settings
- * from the form settings' ID, so the form settings must load first. When the add-on flag in the
+ * from the form settings' ID and the optional layout name, so the form settings must load first.
+ * Each layout name has its own grid and find-setup settings, while the form settings are shared
+ * by all layouts. When the add-on flag in the
  * database configuration is on, it also takes the shared ModRenlevik instance and may replace the
  * default host with one read from server data.
  */
@@ -38,6 +40,14 @@
     /// </summary>
     public partial class ProductManageUC : MdiChildCommon
     {
+        /// <summary>
+        /// Stands between the form settings' ID and a layout name. Layout names hold no underscore,
+        /// so the settings IDs of two different layouts never meet.
+        /// </summary>
+        private const string LayoutIdMarker = "_Layout_";
+        private const string FindSetupIdSuffix = "_FindSetup";
+        private const int MaxLayoutNameLength = 20;
+
         private int m_countAll = -1;
 
         string prod = string.Empty;
@@ -46,6 +56,11 @@
         private System.Data.DataTable m_dtTable;
         private System.Data.DataTable m_dtTable_Err;
         private IConfigManager m_cfgForm, m_cfgGrid;
+
+        /// <summary>
+        /// Trimmed layout name as the opener gave it; empty for the standard layout.
+        /// </summary>
+        private readonly string m_layoutName;
 
         private int dLimitCnt = 16000;
 
@@ -133,17 +148,47 @@
 
         bool m_isRefreshing = false;
 
+        /// <summary>
+        /// Name of the layout this screen was opened with; empty for the standard layout.
+        /// </summary>
+        public string LayoutName
+        {
+            get { return m_layoutName; }
+        }
+
+        /// <summary>
+        /// Opens the screen with the standard layout.
+        /// </summary>
         public ProductManageUC()
-        {
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with the grid and find-setup settings of the named layout. Null or a
+        /// blank name means the standard layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">IsValidLayoutName refuses the name.</exception>
+        public ProductManageUC(string layoutName)
+        {
+            // Checked first, so that a bad name fails before any settings are loaded.
+            if (!IsValidLayoutName(layoutName))
+            {
+                throw new ArgumentException(String.Format("A layout name may hold only letters, digits and hyphens, up to {0} characters.", MaxLayoutNameLength), "layoutName");
+            }
+            m_layoutName = NormalizeLayoutName(layoutName);
+
             InitializeComponent();
 
             m_dbObject = new ProductTable(GVar.Db);
 
+            // The same ID for every layout, because other windows read these settings by it.
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
-            // Keyed by the form settings' ID, so this must follow the line above; the find-setup
-            // settings below use the same ID with the "_FindSetup" suffix.
-            m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
-            m_FindSetupWindow = new MjWpfForms.FindSetupWindow(GVar.Db.DataBaseKind, GMod.GetUserConfig(m_cfgForm.GetID() + "_FindSetup", 1));
+            // Built on the form settings' ID, so this must follow the line above; the find-setup
+            // settings below use the same layout ID with their own suffix.
+            string layoutId = GetLayoutSettingsId(m_cfgForm.GetID());
+            m_cfgGrid = GMod.GetUserGridConfig(layoutId);
+            m_FindSetupWindow = new MjWpfForms.FindSetupWindow(GVar.Db.DataBaseKind, GMod.GetUserConfig(layoutId + FindSetupIdSuffix, 1));
             m_bRefreshSheetYn = false;
 
             btnProductEditLog.Visibility = Visibility.Visible;
@@ -169,5 +214,45 @@
         private DataTable m_multiDt;
 
         private MenuItem m_LinkWinMenu;
+
+        /// <summary>
+        /// Tells whether the screen can be opened with this layout name. Null and blank names are
+        /// valid and mean the standard layout.
+        /// </summary>
+        public static bool IsValidLayoutName(string layoutName)
+        {
+            string name = NormalizeLayoutName(layoutName);
+            if (name.Length > MaxLayoutNameLength)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizeLayoutName(string layoutName)
+        {
+            return (layoutName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The standard layout keeps the plain form ID, so settings saved under it are still found.
+        /// </summary>
+        private string GetLayoutSettingsId(string formId)
+        {
+            if (m_layoutName.Length == 0)
+            {
+                return formId;
+            }
+            // Lower case, so that names differing only in case mean the same layout.
+            return formId + LayoutIdMarker + m_layoutName.ToLowerInvariant();
+        }
     }
 }
